The table of contents can only be walked with the mouse. A reader working through the specs, topics and glossary in order has to aim at every single entry, and a host has nothing to tie to arrow keys or a pair of buttons.

Let callers move the selection to the next or previous selectable entry in display order and bring it into view, and ask beforehand whether such a move is possible. With several entries selected, move on from the outer one in that direction. With none, or with custom content showing, start at the near end. At either end nothing changes. Each move is undoable like any other selection.

Today the selection moves to a chosen entry in two ways: a point is picked, or the caller already holds the content it wants and passes it to Select or SelectAndShow. The control forwards mouse locations to Pick and contents to SelectAndShow, and neither route answers the question of what comes after the current entry. The order itself is already fixed, since the trees run specs, topics, glossary, so the missing piece is a way to go from the current selection to its neighbour in that order.

First I need to settle which items count as stops. The comment on Pick says that expandable items only toggle expansion and never change selection, so a step must not land on one, even if it also reports itself as selectable. I therefore walk AllItems and keep only items that are selectable and not expandable. That gives the same set a click can select, which is the rule a user would expect from a keyboard equivalent.

Duplicates need care. SelectAndShow looks items up by content identifier and takes the first root whose SelectItem returns something, so it probably lands on the first occurrence if one content sits in two places. Suppose the list reads A, B, A, C and I step by position: from B I ask for the second A, get the first one selected, and then go round to B again without ever reaching C. Yielding each id only at its first place turns that list into A, B, C, and stepping reaches the end. The price is that stepping forward from a clicked second A goes to B, which I find acceptable.

For the starting position I use CurrentState, because it already separates the two kinds of selection. When CustomItem is set, the state is built from that content and not from the selected ids, so it selects no id in the tree. That makes custom content and an empty selection behave alike: no match is found, the index is -1, and one past it is the first entry in the direction of travel. No separate branch is needed for either case.

Backward movement can be the same search over a reversed list. Take entries A, B, C, D with B and C selected. Going forward, the last match is at index 2, so the result is D at index 3. Reversed, the list is D, C, B, A, the last match is B at index 2, and the result is A. With only D selected, forward looks for index 4 in a list of four, and ElementAtOrDefault returns null. With nothing selected, forward gives A and backward gives D. Under the present code a caller has no call that yields any of these answers.

For the move itself I go through SelectAndShow and do not set Selected flags in a new loop. It already makes the found item the only selection, forces the layout and asks for the scroll, and it returns at once for null content, so a step past either end is a no-op. The move also inherits the existing undo handling, one undo step per move. I considered wrapping around at the ends, but then the question of whether a move is possible would hardly mean anything, and a reader would jump from the glossary back to the specs without warning.

Two things still have to be checked elsewhere. An entry inside a collapsed group is only useful as a stop if SelectItem opens the groups above it, which it probably does, since SelectAndShow depends on current bounds for centring. Each query also builds the list afresh, which should be fine for a key press or a button state but would be wasteful inside a drawing loop.

Tests should pin down the B and C case in both directions, the empty and custom starts, and the ends, where the selection and the undo stack must stay as they were. They should also cover a step across the boundary between specs and topics, an expandable item being skipped, a repeated id not trapping the walk, and a single undo bringing back custom content after a step away from it.

@@ -5,6 +5,8 @@
  * either a set of selected tree items or a single custom content that stands in for them. Every
  * selection change runs inside a Record, which takes a State snapshot before and after and, only
  * when the two differ, pushes the old state onto the undo stack and raises SelectionChanged.
+ * The selection can also be stepped to the next or previous entry, in the same order: specs,
+ * topics, glossary.
  * Layout is lazy: ExpireLayout sets a dirty flag, and the work happens the next time Draw or
  * SelectAndShow runs.
  */
@@ -193,6 +195,23 @@
       }
     }
 
+    /// <summary>
+    /// The items a click can select, in display order. An id that occurs more than once is yielded
+    /// only at its first place, so stepping cannot circle between duplicates.
+    /// </summary>
+    IEnumerable<TocItem> SelectableItems
+    {
+      get
+      {
+        var seen = new HashSet<Guid>();
+        foreach (var i in AllItems)
+        {
+          if (i.Expandable || !i.Selectable) continue;
+          if (seen.Add(i.Id)) yield return i;
+        }
+      }
+    }
+
     State CurrentState => CustomItem is not null ? new State(CustomItem) : new State(QualifiedSelectedIds());
 
     /// <summary>
@@ -238,6 +257,21 @@
         if (match.Matches(item.Content)) return (TopicItem)item;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the item one step beyond the outermost selected item in the given direction, or null
+    /// at the end. Without a selected tree item, which includes a custom content, the index is -1
+    /// and the step lands on the first item in that direction.
+    /// </summary>
+    TocItem Neighbour(bool forward)
+    {
+      var current = CurrentState;
+      var items = SelectableItems.ToList();
+      if (!forward) items.Reverse();
+
+      var index = items.FindLastIndex(i => current.Selects(i.Id));
+      return items.ElementAtOrDefault(index + 1);
     }
 
     /// <summary>
@@ -344,6 +378,15 @@
       SelectAndShow(new ContentIdentifier(content));
     }
 
+    public bool CanSelectNext => Neighbour(true) is not null;
+    public bool CanSelectPrevious => Neighbour(false) is not null;
+
+    /// <summary>
+    /// Stepping past either end passes null content, which SelectAndShow ignores.
+    /// </summary>
+    public void SelectNext() => SelectAndShow(Neighbour(true)?.Content);
+    public void SelectPrevious() => SelectAndShow(Neighbour(false)?.Content);
+
     /// <summary>
     /// The first root whose SelectItem returns an item wins. That item becomes the only selection.
     /// The layout is then forced at once so the item's bounds are current before ScrollRequested,
